When a measure series reply carries parameters that are numbers, flags or dates rather than strings, those parameters silently disappear from the parsed series. Whole-number, boolean and date-time parameters should be kept as well, under their own names, as text that does not depend on the machine's culture, with dates in round-trip form. String parameters must come through unchanged. Callers otherwise cannot tell a dropped parameter from one never sent.

The Parameters collection is fetched with a check, but the loop after it runs over parameters.Items.OfType<DataValueString>(). Anything that arrives as a DataValueInt32, DataValueBool or DataValueDateTime is filtered out before item.Parameters is touched, with no error and no trace. A series with a typed parameter therefore looks exactly like one that never had it.

item.Parameters takes a name and a string, so the least disruptive answer is to convert the typed values to text while reading. Changing the property to hold typed values would reach every consumer of MeasureSeriesInfo, which is far more than this gap calls for. I also prefer one pass over parameters.Items to one OfType loop per type, because one pass adds entries in the order they arrive. The type decision goes into a small private helper that returns false for anything it does not recognise, so nested collections and other item types are still skipped.

The text has to be the same on every machine. Integers and booleans go through Convert.ToString with the invariant culture, and dates use the "O" format, which keeps the fraction of a second and, for a DateTimeOffset, the offset. Take a collection with a string Mode of "Fast", an Int32 Count of 12 and a Bool Enabled of true. Today only Mode, "Fast", ends up in item.Parameters. With the change it holds Mode "Fast", Count "12" and Enabled "True". A date-time Started at noon on 1 March 2020 with zero offset is dropped today and becomes "2020-03-01T12:00:00.0000000+00:00", assuming the value is a DateTimeOffset, as the series timestamp in the sample argument suggests.

Two edge cases deserve attention. Every entry still goes through item.Parameters.Add, so if that is an ordinary dictionary, which it probably is, a typed item sharing its name with another item, or having no name at all, now fails instead of being ignored. String items already behave that way, and I would rather treat all parameters alike than invent a precedence rule for a malformed reply. The other case is a consumer that enumerates all the parameters: it will see entries it did not see before, which is the purpose of the request. The two commands that construct this description use its parameterless constructor, so nothing changes for them at compile time.

A test should parse one series whose Parameters mixes the four supported types with a nested collection, and check that exactly the four supported entries appear with the expected text. It should run under a culture with different date conventions, so that a slip into current-culture formatting shows up. A case with only string parameters should confirm that names and values arrive untouched. If the instrument also sends fractional numbers as a separate value type, those stay skipped; whether it does still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lorvenex.Data;
 using Lorvenex.Instruments.Classic.Descriptions;
@@ -51,12 +52,16 @@
                 if (organizerInfo != null)
                     item.OrganizerInfo = GetOrganizerInfosDescription.ReadOrganizerInfo(organizerInfo);
 
-                // The Parameters collection is fetched with a check, but only its string values
-                // are copied, each keyed by the item's own name.
+                // The Parameters collection is fetched with a check. Its string, integer, boolean
+                // and date-time values are copied as text, each keyed by the item's own name, and
+                // other item types are skipped.
                 var parameters = InstrumentXmlCommandOperations.GetCollection(valueCollection, this, "Parameters");
 
-                foreach (var pdvs in parameters.Items.OfType<DataValueString>())
-                    item.Parameters.Add(pdvs.Name, pdvs.Value);
+                foreach (var parameter in parameters.Items)
+                {
+                    if (TryReadParameter(parameter, out var name, out var value))
+                        item.Parameters.Add(name, value);
+                }
 
                 // SerialNumber and CatalogNumber are read without the checked helpers.
                 item.SerialNumber = valueCollection.GetValueString("SerialNumber");
@@ -67,6 +72,38 @@
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the name and the culture-independent text of one parameter item. Returns false
+        /// for item types that have no text form here.
+        /// </summary>
+        private static bool TryReadParameter(object parameter, out string name, out string value)
+        {
+            switch (parameter)
+            {
+                case DataValueString text:
+                    name = text.Name;
+                    value = text.Value;
+                    return true;
+                case DataValueInt32 number:
+                    name = number.Name;
+                    value = Convert.ToString(number.Value, CultureInfo.InvariantCulture);
+                    return true;
+                case DataValueBool flag:
+                    name = flag.Name;
+                    value = Convert.ToString(flag.Value, CultureInfo.InvariantCulture);
+                    return true;
+                case DataValueDateTime dateTime:
+                    // The round-trip format keeps the full precision of the value.
+                    name = dateTime.Name;
+                    value = string.Format(CultureInfo.InvariantCulture, "{0:O}", dateTime.Value);
+                    return true;
+                default:
+                    name = null;
+                    value = null;
+                    return false;
+            }
         }
 
         protected override MeasureSeriesInfo[] GetDescriptionArgument()
